A signed tolerance that arrives with spaces around it, such as " -0.05", loses its sign in the size preview, for the upper and lower limit alike. Padded text should give the same limit and sign as unpadded text, because a dropped minus misstates the tolerance.

SetLowerLimit and SetUpperLimit each use the incoming text twice: once through IsDouble and ToDouble to get a magnitude, and once through StartsWith to find the sign. Math.Abs removes the sign from the number, so StartsWith is the only thing that keeps it. That check looks at the very first character, and with padded text that character is a space. The two readings of one string can therefore disagree.

Take " -0.05" for the lower side. IsDouble probably wraps the usual double parsing, which accepts surrounding white space, so LowerLimit becomes "0.05". Neither StartsWith test matches, so LowerSign becomes SignType.Empty and the preview shows an unsigned 0.05. If IsDouble turns out to be stricter, the limit becomes null instead, which is also wrong for a readable value. With the text trimmed first, both steps see "-0.05", giving "0.05" and SignType.Minus whichever way IsDouble behaves. An unpadded "+0.1" gives "0.1" and SignType.Plus both before and after.

I trim once at the top of the work in each method and let the number and the sign both read that local. Trimming only inside the sign test would fix the common case but leave the result depending on how tolerant IsDouble is. Taking the sign from the parsed number is no good either, since it cannot tell "+0.05" from "0.05", and those map to different signs here. DialogService passes its tolerance text straight to both methods, so handling the padding here saves it from having to clean the text first.

The order stays as it is: the limit is assigned before the sign, so ToleranceChangedEvent can still fire ahead of the sign update. The comment saying the sign comes from the original text has to change, because it now comes from the trimmed text. Tests should pin " -0.05", "\t+0.1" and "0.05 " on both sides, checking limit and sign together, plus a blank string, which should still end with a null limit and SignType.Empty.

@@ -398,21 +398,25 @@
                 return;
             }
 
+            // Surrounding white space is dropped first, so that the magnitude and the sign are read
+            // from the same text and " -0.05" keeps its minus.
+            string trimmedLimit = lowerLimit.Trim();
+
             // The magnitude is re-rendered with the invariant culture, so the stored text uses a
             // period as the decimal separator whatever the UI culture is, and it follows double
             // formatting rather than the typed form. Non-numeric input becomes null, which passes
             // the setter's blank filter and is forwarded as a cleared tolerance. Because this goes
             // through the LowerLimit setter, ToleranceChangedEvent can fire here, before LowerSign
             // is updated.
-            this.LowerLimit = lowerLimit.IsDouble() ? Math.Abs(lowerLimit.ToDouble()).ToString(CultureInfo.InvariantCulture) : null;
-
-            // The sign is read from the original text, not from the parsed number. A cleared limit
+            this.LowerLimit = trimmedLimit.IsDouble() ? Math.Abs(trimmedLimit.ToDouble()).ToString(CultureInfo.InvariantCulture) : null;
+
+            // The sign is read from the trimmed text, not from the parsed number. A cleared limit
             // always gets SignType.Empty, so a sign never exists without a magnitude.
             this.LowerSign = this.LowerLimit == null
                 ? SignType.Empty
-                : lowerLimit.StartsWith("+")
+                : trimmedLimit.StartsWith("+")
                     ? SignType.Plus
-                    : lowerLimit.StartsWith("-")
+                    : trimmedLimit.StartsWith("-")
                         ? SignType.Minus
                         : SignType.Empty;
         }
@@ -429,13 +433,16 @@
                 return;
             }
 
-            this.UpperLimit = upperLimit.IsDouble() ? Math.Abs(upperLimit.ToDouble()).ToString(CultureInfo.InvariantCulture) : null;
+            // Trimmed for the same reason as in SetLowerLimit.
+            string trimmedLimit = upperLimit.Trim();
+
+            this.UpperLimit = trimmedLimit.IsDouble() ? Math.Abs(trimmedLimit.ToDouble()).ToString(CultureInfo.InvariantCulture) : null;
 
             this.UpperSign = this.UpperLimit == null
                 ? SignType.Empty
-                : upperLimit.StartsWith("+")
+                : trimmedLimit.StartsWith("+")
                     ? SignType.Plus
-                    : upperLimit.StartsWith("-")
+                    : trimmedLimit.StartsWith("-")
                         ? SignType.Minus
                         : SignType.Empty;
         }
